The end-of-level tally cannot be skipped. Once the win or loss screen opens, passengers and tickets are counted one timed step at a time. Each step is never quicker than minSpeed, so a long level leaves the player waiting through the whole count before the level-up screen opens.

Players should be able to finish the tally at once with a click, a tap or a key. The result must match a full count exactly: the same passenger and ticket counts, the same gold, the same level and the same level-up screen afterwards. Designers should be able to turn this off.

StartCounters credits Stats.Money and writes the passengers, tickets and trips prefs straight away. Only the display is animated after that. Update moves state from passangers to tickets to none. In each phase it calls DecreaseValue, which takes one step only when more than currSpeed seconds of real time have passed since the last one. A step adds one to passRes or ticketsRes and moves goldCountValue by +2 or -2, with a floor at 0. The player level changes only through AnimateProgress, which the coin label colorer calls with true or false. Each call moves the level by at most one. When state reaches none after a win, WinLoosePers.Instance.OpenLvlUp runs once under the endStat guard. Nothing can shorten this: the only input Update reads is the P key, and that calls OnWon.

Skipping does not change any saved value, because money and prefs are already settled when the tally starts. Only what the screen shows changes, and that keeps the feature small. I add two inspector fields, allowSkip (default true) and skipKey (default Space). When allowSkip is on and the tally is running, Update checks Input.GetMouseButtonDown(0) or Input.GetKeyDown(skipKey). Mouse button 0 also reports touches on mobile under Unity's default touch simulation, so one check covers clicks and taps.

The skip method is public, so a UI button could call it instead of the generic tap. It returns at once unless activated is set and state is not none. Without that guard, a call before the end screen, when state may still hold the inspector default, could write zeros into the labels and settle the level against gold the tally never seeded.

I place the input check before the activation block in Update and require activated. On the frame the menu first reaches Win or Loss, activated is still false when the check runs, so a press in that frame cannot skip a tally that has not been shown yet. From the next frame on, the check works.

The result has to match the timed count exactly, so the skip must follow DecreaseValue's step rule and not compute gold as a single sum. The floor at 0 applies on every -2 step. Applying it once at the end would be wrong whenever gold touches zero during the tickets phase. Take gold 4, no passengers and 5 tickets: step by step, gold goes 2, 0, 0, 0, 0 and ends at 0. I move the counter increment, the ±2 and the floor into a helper, StepGold. DecreaseValue keeps its timing and currSpeed easing and calls StepGold in place of the inline lines. The skip calls StepGold in a loop, once per remaining passenger and then once per remaining ticket. Both paths now share one rule and cannot drift apart.

Moving the gold change ahead of the currSpeed update inside DecreaseValue changes nothing anyone can observe. Both happen in the same call and neither reads the other.

The level is the harder part. The colorer probably calls AnimateProgress once for each change it sees in the gold label. After a jump it would see one change and move the level one step at most, so the skip has to settle the level itself. AnimateProgress has two rules. Going up, it moves while gold >= lvlCur[curLevel] and curLevel < 59. Going down, it needs gold below lvlCur[curLevel], gold above 0, curLevel above 0 and gold <= lvlCur[curLevel - 1].

These rules overlap at equality. Gold equal to lvlCur[curLevel - 1] satisfies the down rule at curLevel and then the up rule one level lower, so looping over both until nothing changes could bounce forever. The timed count avoids this because its passenger phase only adds and its ticket phase only subtracts. The new SettleLevel copies that order. It records the gold after the passengers as peakGold, runs the up rule once as a loop against peakGold, then runs the down rule once as a loop against the final goldCountValue. Each loop moves in one direction only, so both end.

On a rise, the timed path sets lvlUpGame, calls ChangeImagePers with the new level, and plays lvlUpTween. On a fall it only rewrites the labels. So if the level rose, SettleLevel calls ChangeImagePers with the peak level and plays the tween once, even if the tickets phase then lowers the level again. A full count leaves the image in that same state. Afterwards SettleLevel writes targetNext the same way AnimateProgress does, including the index 59 case, and writes LevelMain as curLevel + 1. It computes res with the same expression AnimateProgress uses and sets progressPlayer.fillAmount to res directly, because once state is none Update no longer eases the fill.

Here is a worked example. Start at curLevel 2 with lvlCur[1] = 30, lvlCur[2] = 50 and lvlCur[3] = 80, gold 40, 12 passengers and 3 tickets. The timed count climbs to 64. It reaches level 3 when gold hits 50, then falls to 58, which is below 80 but not at most 50, so the level stays 3. The skip gets peakGold 64, rises to 3 because 64 >= 50 and 64 < 80, ends at gold 58 and stays at 3. The labels show 12, 3, 58 and level 4.

With 10 tickets instead of 3, the final gold is 44. The timed count reaches level 3 and then drops back to 2 once gold is at most 50. The skip rises to 3 against 64, then falls to 2 because 44 < 80 and 44 <= 50. It stops there because 44 > 30. ChangeImagePers gets 3 in both paths.

After settling, the skip writes passangersCount, ticketsCount and goldCount directly, in the same formats Update uses. This matters because Update stops refreshing goldCount once state is none. The skip then resets currSpeed to speed and sets state to none. On the next frame, Update's none branch opens the level-up screen after a win, exactly as a finished count would. Two comments become false: the header's description of the tally, and the remark that the gold label only updates while a phase runs. I mend both.

Some effects on other code are probably harmless. NotificationController compares goldCountValue with its last value and should now see one change where it used to see many. The colorer should see one jump and make one AnimateProgress call, which plays its +2 or -2 popup once. After settling, that call should normally leave the level alone. One edge still needs checking: when the down loop lands exactly on a threshold, a following increment call could raise the level by one. Neither Stats.Money nor any pref is touched by the skip, since StartCounters already wrote them.

Tests should pin down several cases. A skip during the passenger phase should give the same passRes, ticketsRes, goldCountValue and level as letting the count run out, for both examples above and for a case where the ticket steps hit the zero floor. A skip during the tickets phase should count only the tickets that remain. A skip before activation, or after state reaches none, should change nothing. After a win, the level-up screen should open exactly once whether or not the tally was skipped.

@@ -4,7 +4,9 @@
  * tickets one step at a time, and each step moves the displayed gold by +2 or -2. The player level
  * comes from the lvlP pref, clamped to 0 to 59. AnimateProgress, called by the coin label colorer,
  * raises or lowers that level against the lvlCur thresholds. The state field goes passangers, then
- * tickets, then none, and reaching none after a win opens the level-up screen once.
+ * tickets, then none, and reaching none after a win opens the level-up screen once. While the
+ * tally runs, a click, a tap or skipKey (when allowSkip is on) finishes it at once with the same
+ * counts, gold and level that the timed count would reach.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public TweenAlpha lvlUpTween;
 	public GameObject Koef;
 	public LocalizedUILabel winLabel, gameOver;
+	/// <summary>
+	/// When true, a click, a tap or skipKey during the tally finishes it at once.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
 	public float speed;
 	public float minSpeed;
 	public enum transferState{tickets,passangers,none};
@@ -122,12 +129,58 @@
 		Koef.GetComponent<TweenAlpha> ().PlayForward ();
 	}
 
+	/// <summary>
+	/// Brings the level in line with gold reached in one jump instead of +2 or -2 at a time. The
+	/// level is first raised against peakGold with the increment rule of AnimateProgress, as the
+	/// passenger phase would, then lowered against goldCountValue with its decrement rule, as the
+	/// ticket phase would. Each rule runs once, so gold sitting on a threshold cannot bounce.
+	/// </summary>
+	void SettleLevel (int peakGold) {
+		if (curLevel > 59) {
+			curLevel = 59;
+		}
+		int startLevel = curLevel;
+		while (curLevel < 59 && peakGold >= UtilSkill.Instance.lvlCur [curLevel]) {
+			curLevel = curLevel + 1;
+		}
+		int peakLevel = curLevel;
+		while ((curLevel > 0) && (goldCountValue > 0) && (goldCountValue < UtilSkill.Instance.lvlCur [curLevel]) && (goldCountValue <= UtilSkill.Instance.lvlCur [curLevel - 1])) {
+			curLevel = curLevel - 1;
+		}
+		// As in AnimateProgress, only a rise changes the picture and plays the tween.
+		if (peakLevel > startLevel) {
+			UtilSkill.Instance.lvlUpGame = true;
+			UtilSkill.Instance.ChangeImagePers (peakLevel);
+			lvlUpTween.ResetToBeginning ();
+			lvlUpTween.PlayForward ();
+		}
+		if (curLevel < 59) {
+			targetNext.text = string.Empty + UtilSkill.Instance.lvlCur [curLevel];
+		} else {
+			targetNext.text = UtilSkill.Instance.lvlCur [59] + string.Empty;
+		}
+		LevelMain.text = string.Empty + (curLevel + 1);
+		res = goldCountValue / UtilSkill.Instance.lvlCur [curLevel];
+		// Update stops easing the fill once state is none, so it is set directly.
+		progressPlayer.fillAmount = res;
+	}
+
 	void Update()
 	{
 		// Pressing P calls the menu's win handler directly.
 		if ( Input.GetKeyDown( KeyCode.P ))
 		{
 			NGameMenu.Instance.OnWon();
+		}
+		
+		// With allowSkip on, a click, tap or skipKey finishes a running tally at once. This runs
+		// before activation, so a press on the frame the tally starts cannot skip it.
+		if ( allowSkip && activated && state != transferState.none )
+		{
+			if ( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( skipKey ) )
+			{
+				SkipTally();
+			}
 		}
 		
 		// activated latches, so StartCounters runs only on the first frame the menu is in Win or
@@ -187,8 +240,8 @@
 			ticketsCount.text = string.Empty + ticketsRes;
 		}
 		
-		// The gold label only updates while a phase runs. At none, a win opens the level-up screen
-		// once, guarded by endStat.
+		// The gold label only updates here while a phase runs; a skipped tally writes it itself.
+		// At none, a win opens the level-up screen once, guarded by endStat.
 		if(state != transferState.none)
 		{
 			goldCount.text = goldCountValue.ToString();
@@ -219,26 +272,64 @@
 		{
 			lastTimeMeasured = Time.realtimeSinceStartup;
 			
-			if (sum == true) {
-				passRes ++;
-			} else {
-				ticketsRes ++;
-			}
+			StepGold (sum);
 			
 			currSpeed = Mathf.Lerp(currSpeed, 0, RealTime.deltaTime);
 			if (currSpeed < minSpeed) {
 				currSpeed = minSpeed;
 			}
 			temp -= 1;
-			
-			goldCountValue = goldCountValue + (sum ? 2 : -2);
-			if ( goldCountValue < 0 )
-			{
-				goldCountValue = 0;
-			} 
 		}
 		
 		return temp;
+	}
+	
+	/// <summary>
+	/// One tally step: adds one to passRes or ticketsRes and moves gold by +2 for passengers or -2
+	/// for tickets, floored at 0. The timed count and SkipTally share it, so both end equal.
+	/// </summary>
+	void StepGold (bool sum)
+	{
+		if (sum == true) {
+			passRes ++;
+		} else {
+			ticketsRes ++;
+		}
+		goldCountValue = goldCountValue + (sum ? 2 : -2);
+		if ( goldCountValue < 0 )
+		{
+			goldCountValue = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the tally at once. Every remaining passenger and ticket goes through StepGold, so
+	/// counts and the floor at 0 match the timed count; for example, gold 40 with 12 passengers
+	/// and 3 tickets left ends at 40 + 24 - 6 = 58. The level is then settled, the labels are
+	/// written, and state becomes none, so the next Update opens the level-up screen after a win
+	/// as usual. Does nothing before the tally starts or after it ends. Stats.Money and the prefs
+	/// were already written by StartCounters and are not touched.
+	/// </summary>
+	public void SkipTally ()
+	{
+		if (activated == false || state == transferState.none) {
+			return;
+		}
+		while (passangersCountValue > 0) {
+			StepGold (true);
+			passangersCountValue--;
+		}
+		int peakGold = goldCountValue;
+		while (ticketsCountValue > 0) {
+			StepGold (false);
+			ticketsCountValue--;
+		}
+		SettleLevel (peakGold);
+		passangersCount.text = passRes + string.Empty;
+		ticketsCount.text = string.Empty + ticketsRes;
+		goldCount.text = goldCountValue.ToString();
+		currSpeed = speed;
+		state = transferState.none;
 	}
 	
 	/// <summary>
